Formatting statements for display always uses a fresh namespace manager that holds only the standard namespaces. Terms in any other namespace come out with generated prefixes, even when the caller already has a manager with meaningful prefixes for them. Callers should be able to format statements with their own namespace manager, and the existing formatting calls should behave exactly as they do today.

The two `Format` extensions are the quick way to turn statements into text. The overload that takes `Options` builds its own manager with `CreateNamespaceManager(true)`, calls `RegisterStdNamespaces` on it, and hands it to an `Impl.StatementsWriter` writing into a `StringWriter`. Its summary already admits the limit: prefixes are not taken from the statements as WriteN3 does. No caller can supply better prefixes. Take a statement whose subject is in a namespace the caller has registered as "ex". Formatted today with the default options, it shows a generated prefix, or a full name if generation is off. With a caller-supplied manager that holds "ex", it should read ex:something. The `CreateWriter(this NamespaceManager, Options)` extension already lets a caller pair a manager with options, but then the caller has to repeat the `StringWriter` plumbing themselves.

I want to add a `Format` overload that takes the statements, a `NamespaceManager` and `Options`, and move the writer-and-string body into it. The existing `Options` overload keeps building the standard manager and delegates to the new overload, so its output does not change. I also want a two-argument form, statements plus manager, that uses the same `GeneratePrefixes | Narrow` defaults as the parameterless `Format`. That way a caller swapping in their own manager does not have to restate the display defaults. I considered having the new overload call `RegisterStdNamespaces` on the caller's manager. I don't want that, because it would quietly change a manager the caller owns. Callers who want the standard set can register it themselves. The new summary says that nothing is added to the manager beforehand. The writer itself may well register generated prefixes into the manager while writing under `GeneratePrefixes`. That is how the existing `CreateWriter(manager)` path already behaves, probably, and I leave it alone.

Overload resolution stays clean. `statements.Format(WriterExtensions.Options.None)` and `named.Format(WriterExtensions.Options.BlankAsUri)` have two arguments, and the second is an `Options`, so they still bind to the existing overload. The new two-argument form takes a `NamespaceManager` in that position and cannot be confused with it. `CreateWriter` and the `Options` enum are untouched, so the callers that combine flags or construct writers see no difference. I add no null check for the manager. A null would fail inside the writer just as a null passed to `CreateWriter(manager)` does today.

The new methods go after the manager-based `CreateWriter` overloads at the end of the class, beside the other members that take a caller's manager. The old summary stays true for the `Options` overload, but it should point readers to the manager form.

A test should pin down three things. Formatting with a manager that holds a custom prefix emits that prefix. `Format(statements, Options)` gives byte-identical output to what it gave before for the same input. The two-argument manager form equals the three-argument form called with `GeneratePrefixes | Narrow`.

@@ -49,23 +49,14 @@
 
 		/// <summary>
 		/// Only the standard namespaces are registered, prefixes are not taken from the statements
-		/// as WriteN3 does.
+		/// as WriteN3 does. Pass a NamespaceManager to format with other prefixes.
 		/// </summary>
 		public static String Format(this IEnumerable<Statement> statements, Options options)
 		{
 			NamespaceManager manager = NamespaceManagerExtensions.CreateNamespaceManager(true);
 			manager.RegisterStdNamespaces();
 
-			var writerStatements = new Impl.StatementsWriter(manager, options);
-
-			String result = String.Empty;
-			using (var writer = new StringWriter())
-			{
-				writerStatements.Write(statements, writer);
-				result = writer.ToString();
-			}
-
-			return result;
+			return Format(statements, manager, options);
 		}
 
 		public static StatementsWriter CreateWriter()
@@ -84,5 +75,29 @@
 		{
 			return new Impl.StatementsWriter(manager, options);
 		}
+
+		public static String Format(this IEnumerable<Statement> statements, NamespaceManager manager)
+		{
+			// Same display defaults as Format(statements), with the caller's prefixes.
+			return Format(statements, manager, Options.GeneratePrefixes | Options.Narrow);
+		}
+
+		/// <summary>
+		/// The prefixes registered in the given manager are used as they are; nothing is added to
+		/// it beforehand, not even the standard namespaces.
+		/// </summary>
+		public static String Format(this IEnumerable<Statement> statements, NamespaceManager manager, Options options)
+		{
+			var writerStatements = new Impl.StatementsWriter(manager, options);
+
+			String result = String.Empty;
+			using (var writer = new StringWriter())
+			{
+				writerStatements.Write(statements, writer);
+				result = writer.ToString();
+			}
+
+			return result;
+		}
 	}
 }
